When a puzzle is generated, each shaded cell of the answer is given a number that repeats one already in its row or column. That number is sometimes copied from another shaded cell that was filled a moment earlier. The repeat then sits only among shaded cells, and nothing visible forces the cell to be shaded. Leaving it unshaded can also be a correct answer, yet it is scored against the stored key.

Every shaded cell should repeat a number that stays unshaded in its own line. The stored key should describe exactly the cells that received duplicates.

addDuplicates walks the grid row by row. Whenever it meets a zero, it picks a random cell in the same column or the same row and copies that cell's value. The only thing it rejects is another zero. The zeros are the cells placeZeros shaded. Once an earlier shaded cell has been given its new value, it is no longer zero, so a later shaded cell in the same line can copy it. The doc comment claims the shaded cell "duplicates a number in its own line". That is true only in the weak sense that the twin may itself be shaded.

This breaks uniqueness. Take a size 8 board where column 2 has shaded cells at rows 1 and 5. Cell (1,2) is reached first, takes the row branch and copies board[1][6], say 4. Later (5,2) takes the column branch and the random index lands on 1. The present code accepts the 4, because it is not zero.

Suppose the full grid had its only 4 of column 2 at row 5. Then (5,2) now holds 4, its original number. Column 2's other 4 is the shaded (1,2). Row 5 has no other 4 either, since the grid had one per line. So (5,2) clashes with no unshaded cell, and the player may leave it white and still have a valid board. The key says otherwise.

The cure is to copy only from unshaded cells. If the source is unshaded, its value is a number the player sees in that line. The shaded cell's original value is also different from every unshaded value in its lines, so the copy always creates a real clash. That clash forces the shading.

The code already tracks exactly which cells were picked: dupInv, which placeZeros sets for every point it zeroes. I want addDuplicates to test dupInv instead of board[m][n] == 0, both to find the cells to fill and to reject sources. It keeps drawing a random index until it lands on a cell where dupInv is false.

I considered keeping the nbr != 0 retry and adding an extra check. Testing dupInv alone says what is meant and does not depend on board values. The retry cannot spin forever: findLegalPoints never lets two shaded cells touch, so for any size of at least 2, no line is fully shaded. A shaded cell never picks itself, because its own dupInv is true. The even odds between row and column stay as they are.

The same reasoning applies to the key. generate currently marks key from board[x][y] == 0, while addDuplicates will fill cells chosen by dupInv. Both should describe one set of cells, so generate should copy dupInv into key directly. When the generator returns its full grid, the only zeros are probably placeZeros' own, so the key comes out the same as today. It just no longer depends on a value convention.

key is assigned rather than only set to true. That matters little, since the constructor builds a fresh key for every board. The fill still happens before addDuplicates, and I rewrite the comment on generate to give the new reason. The header comment and the addDuplicates summary also need rewording, because they describe what a shaded cell gets.

A test should build a board, call generate, and check every cell marked in Board.key. Each such cell's number must equal the number of some cell in its row or column whose key entry is false. A second check should confirm that no two key cells touch orthogonally. Run over many seeds, the first check would occasionally fail under the present logic and should never fail afterwards.

@@ -1,7 +1,8 @@
 /*
  * Generates a puzzle into static grids shared with other classes: board holds numbers, inverted
  * the player's shaded cells and key the solution's shaded cells. generate fills a complete grid,
- * picks cells to shade, records them in key, then gives each shaded cell a duplicate number. The
+ * picks cells to shade, records them in key, then gives each shaded cell the number of an unshaded
+ * cell in its row or column, so every shaded cell clashes with a visible number. The
  * private dupInv grid tracks picked cells so that shaded cells stay non-adjacent and unshaded
  * cells stay connected.
  */
@@ -96,8 +97,11 @@
 			}
 		}
 		/// <summary>
-		/// Each zero takes a non-zero value copied, with even odds, from a random cell sharing its
-		/// first index or its second index, so the shaded cell duplicates a number in its own line.
+		/// Each shaded cell takes the value of a random unshaded cell sharing, with even odds, its
+		/// first index or its second index. Only unshaded cells are copied, so the shaded cell always
+		/// repeats a number that stays visible in its own line; copying a shaded cell filled earlier
+		/// could leave it with no unshaded twin. Shaded cells are never adjacent, so every line keeps
+		/// an unshaded cell to copy.
 		/// </summary>
 		private void addDuplicates()
 		{
@@ -105,16 +109,21 @@
 			{
 				for (int n = 0; n < board.Length; n++)
 				{
-					if (board[m][n] == 0)
-					{
-						int nbr = 0;
+					if (dupInv[m][n])
+					{
+						int src = r.Next(0, board.Length);
 						if (r.Next(0, 2) == 0)
-							while (nbr == 0)
-								nbr = board[r.Next(0, board.Length)][n];
+						{
+							while (dupInv[src][n])
+								src = r.Next(0, board.Length);
+							board[m][n] = board[src][n];
+						}
 						else
-							while (nbr == 0)
-								nbr = board[m][r.Next(0, board.Length)];
-						board[m][n] = nbr;
+						{
+							while (dupInv[m][src])
+								src = r.Next(0, board.Length);
+							board[m][n] = board[m][src];
+						}
 					}
 				}
 			}
@@ -270,8 +279,8 @@
 
 		#endregion
 		/// <summary>
-		/// key is filled before addDuplicates because that step overwrites the zeros that mark
-		/// shaded cells.
+		/// key is copied from dupInv, the same picks that addDuplicates fills, so the solution and
+		/// the cells given duplicates always agree.
 		/// </summary>
 		public void generate()
 		{
@@ -279,8 +288,7 @@
 			placeZeros();
 			for (int x = 0; x < board.Length; x++)
 				for (int y = 0; y < board.Length; y++)
-					if (board[x][y] == 0)
-						key[x][y] = true;
+					key[x][y] = dupInv[x][y];
 			addDuplicates();
 		}
 	}
